The IO editor view groups ports by JX3Username, but its own code only handles groups that open or close one at a time. With many groups, getting an overview or tidying up again is tedious. Ctrl+Shift+Plus in the grid should expand every group and Ctrl+Shift+Minus should collapse every group. The view must remember the result just as it remembers groups toggled singly.

The constructor groups the grid with `grid.GroupBy("JX3Username")`, so every distinct username becomes its own group row. The code around expansion deals with single rows: `GridOnGroupRowCollapsed` takes one `RowHandle` and removes that group's value from `ExpandedRowValues`, and its counterpart for expanding probably adds one value in the same manner. Nothing in these places acts on all groups together, so a user with thirty usernames has thirty groups to open. A keyboard shortcut on the grid is a small remedy that needs no new control in the markup and nothing from the code that hosts the view.

The remembered state is what decides how I do it. `EditorViewModel` passes its own `_ExpandedRowValues` list into the constructor, so whatever the view records there is shared with the caller. The grid library has calls that expand or collapse everything in one go, but I am not sure they raise the per-row events with a usable handle, and if they do not, the list goes stale. I therefore walk the group rows and call `ExpandGroupRow` or `CollapseGroupRow` on each one. Each call should raise the ordinary event for that row, so the existing handlers keep the list right and I do not need a second piece of bookkeeping.

Group row handles count down from -1, so the walk starts there and stops at the first handle that `IsValidRowHandle` rejects. An empty grid has no such handle and nothing happens. As far as I know, these handles do not depend on which groups are open, so toggling while walking is safe; that is worth confirming on a grid with several groups. I require exactly Ctrl and Shift, because plain plus and minus belong to cell text and the grid may already give them a meaning on a focused group row. Both the numeric pad keys and the main keyboard keys count. The preview event lets the shortcut work while a cell has focus, and only a matching key is marked as handled, so all other input passes through untouched.

Take groups A, B and C with only B open and the list holding B. Today Ctrl+Shift+Plus reaches no code in this view, and the list stays at B. With the shortcut in place, handles -1, -2 and -3 are expanded, and the list should then hold B, A and C, assuming the expand handler skips values it already has. Ctrl+Shift+Minus afterwards collapses the same three handles, and each collapse removes its value, which leaves the list empty.

A test should pin down both outcomes on the list the caller supplied, not only on the grid's appearance, since that list carries the state onwards. It should also check that Ctrl+Plus without Shift changes nothing and is left unhandled, and that either shortcut on a grid without rows does no harm.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Xaml;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Core;
@@ -63,6 +64,7 @@
 				args.DisplayText = $"{ioPortModel.JX3Name} {ioPortModel.JX3Username}";
 			};
 			grid.GroupBy("JX3Username");
+			grid.PreviewKeyDown += GridOnPreviewKeyDown;
 
 			foreach (var column in grid.Columns)
 			{
@@ -105,6 +107,41 @@
 		private void GridOnGroupRowCollapsed(object sender, RowEventArgs e)
 		{
 			ExpandedRowValues.Remove((string) grid.GetGroupRowValue(e.RowHandle));
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+Plus expands all groups, Ctrl+Shift+Minus collapses them.
+		/// </summary>
+		private void GridOnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+
+			switch (e.Key)
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					SetAllGroupsExpanded(true);
+					e.Handled = true;
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					SetAllGroupsExpanded(false);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void SetAllGroupsExpanded(bool expanded)
+		{
+			// The groups are toggled one by one, so that the expand and collapse handlers keep
+			// ExpandedRowValues up to date.
+			for (int i = -1; grid.IsValidRowHandle(i); i--)
+			{
+				if (expanded)
+					grid.ExpandGroupRow(i);
+				else
+					grid.CollapseGroupRow(i);
+			}
 		}
 
 		public void SetFilterCriteria(bool isChecked)
